The score and minor coin counters on the in-game HUD jump straight to the new value whenever a score update arrives, so a pickup worth several hundred points just flickers into place and is easy to miss. I want an optional count-up: the digits should run from the value on screen to the new value over a short, configurable time. With the time left at zero, the HUD must behave exactly as it does now. The level must still open showing the real values at once. A new update during a running count must continue from what is on screen.

Today `OnUpdateScoreUI` does everything in one call. It reads `CurrentScore`, the "Coin" game count and the two major counts from `God.GOD.LevelScoreManager`. It then runs over `minorCountMaterials` and `scoreDigitMaterials` and sets each digit image to "num" plus `NumberFunctions.GetDigit(i, value)`. Finally it switches on the major count to pick one of the "majorN_3" symbols. The same method answers the "update ingame score ui" message, and `InitializeUI` calls it at the end of `Start`. Whatever the score is at the moment of the message is drawn in that frame, and nothing keeps track of what the digits showed before.

That is the gap. There is no notion of a shown value separate from the real value, so there is nothing to animate between. The HUD already has per-frame machinery in `Update` for the super mode image. The blink toggling uses accumulated `Time.deltaTime`, and outside blinking the normal image is redrawn only when `lastSuperProgress` differs from `currentSuperProgress`. A counting score fits the same pattern. The message records a target, and `Update` moves the display towards it.

I keep the configuration on the manager as a public float, `scoreRollDuration`, with a default of zero. The file already exposes its tunables as public fields, such as the animation clips and the digit lists. I cannot add a new entry to `settingsIngameUI`, because that settings type lives elsewhere. A zero default matters more than anything else here. The scene setup assigns the digit lists and clips but no duration. The collect tests read `minorCountDigits` and `scoreDigits` right after a pickup and expect "004" and "001500". With zero, the message path must draw at once, exactly as now.

The state I need is small. `shownScore` and `shownMinorCount` hold what the digits display. `targetScore` and `targetMinorCount` hold the latest real values. `rollStartScore` and `rollStartMinorCount` hold the values at the start of the current count. `rollTime` holds the elapsed count time, and a `rolling` flag marks a count in progress. I considered counting by a fixed number of points per frame instead of interpolating. That would make a 1500-point jump take ten times as long as a 150-point one, and a configurable duration is easier to reason about. So I interpolate linearly with `Mathf.Lerp` over `Mathf.Clamp01(rollTime / scoreRollDuration)` and round with `Mathf.RoundToInt`. `Mathf` is already available through `UnityEngine`, so no new import is needed.

Drawing moves into a helper, `ShowCounts(score, minorCount)`. It holds the two existing digit loops unchanged and then records the drawn values as shown. `OnUpdateScoreUI` keeps its name and parameterless signature, because `OnEnable` and `OnDisable` register and remove it with the plain `Messenger`. It becomes a one-line forwarder to `RefreshScoreUI(bool roll)`, passing `scoreRollDuration > 0f`. `RefreshScoreUI` reads the same three values in the same way. It stores the targets, and either starts a count or stops any count and draws at once. The major symbol switch stays after it, untouched, so the symbol still changes in the same call as before. That is intentional: the major symbol has its own animation from `OnMajorCoinCollected`, and delaying it would fight that clip.

A new count starts from `shownScore` and `shownMinorCount`, not from the previous target. If a second pickup arrives halfway through a count, the digits carry on from the value on screen and never jump back or forward. `rollTime` resets to zero, so the full duration covers the remaining distance. When a roll is requested but the new values already equal what is shown, there is nothing to count. In that case I take the immediate branch, which also clears `rolling`. This matches the old behaviour of redrawing the same digits on every message.

`InitializeUI` calls `RefreshScoreUI(false)` instead of `OnUpdateScoreUI`. Without that, a level entered with a non-zero score would open counting up from zero. The snap also covers the case that `Start`'s comment warns about. A score message may arrive between `OnEnable` and `Start`, while the material lists are still empty. Such a message may set `rolling` with `shownScore` still zero. That is harmless: `Update` does not run before `Start`, and the snap in `InitializeUI` clears the flag and draws the real values into the now filled lists.

In `Update` the count is advanced first, under `if (rolling)`, and is independent of the blink branches below. The blink and super mode logic keeps its `if / else if / else` shape, so a count running during super mode does not stop the blinking or the progress redraw. `UpdateScoreRoll` adds `Time.deltaTime` and computes the fraction. If the duration has been set to zero or less while a count is running, the fraction is forced to 1 to avoid a division by zero. Below 1 it interpolates. At 1 it uses the targets directly and clears `rolling`, so the final frame always shows exactly the real values whatever the float rounding did. It calls `ShowCounts` only when one of the two values differs from what is shown, so a slow count over a small range does not reassign every digit's texture position each frame.

There is one more exit path. If the component is disabled mid-count, its listeners are removed and `Update` stops. On re-enable the count would resume from stale values, and a HUD hidden and shown again would replay part of an old count. `OnDisable` therefore completes an unfinished count by drawing the targets and clearing `rolling`. `SetImage` already guards with `if (mat)`, which also covers materials that have been destroyed during a scene unload. The doc comment on `OnDisable` gets a sentence about this, and the comment on `Update` is extended so both still describe what the methods do.

Here is a concrete case with `scoreRollDuration` at 0.5. The score goes from 1000 to 1500, and the coin count from 3 to 4, on one message. Under the present lines the message draws "001500" and "004" immediately. Under the new lines the message records the targets and starts counting from 1000 and 3. After 0.125 seconds the fraction is 0.25: the score is 1125 and the minor count rounds from 3.25 to 3, so the display reads "001125" and "003". After 0.375 seconds the fraction is 0.75: the score shows 1375 and the minor count rounds from 3.75 to 4. Once 0.5 seconds have passed, the display reads "001500" and "004" and the count ends. With `scoreRollDuration` left at 0, the same message draws "001500" and "004" at once, as today.

Decreasing values work the same way, because `Lerp` does not care about direction. If some rule takes points away, the digits count down instead of up. The rounded intermediate values stay within the start and target, so the digit helper never receives a value outside the range the two real values span. Scores of six digits are far below the range where float interpolation loses whole numbers, so the rounding stays exact.

Nothing else in the file needs to change. The super progress handlers, `OnBlink`, `OnUpdateMoodUI` and `OnMajorCoinCollected` do not touch the digits. The public fields that the scene setup assigns keep their names and types. The only new public surface is `scoreRollDuration`, and leaving it at its default reproduces the current output exactly.

Tests should pin down four things. With the default duration, the digits read the new value in the same frame as the message, which keeps the existing "004" and "001500" checks valid. With a positive duration, the digits still show the old value right after the message, and exactly the new value once the duration has elapsed. A second message during a count continues from the shown value and ends at the newest target. Disabling the component mid-count leaves the final values on the digits.

@@ -47,6 +47,22 @@
     private List<Material> scoreDigitMaterials = new List<Material>();
 
     /// <summary>
+    /// Seconds the score and minor count digits take to count from the shown value to a new one.
+    /// Zero or less keeps the digits jumping to the new value at once.
+    /// </summary>
+    public float scoreRollDuration = 0f;
+
+    // values currently drawn on the digits, where the running count started and where it ends
+    private int shownScore;
+    private int shownMinorCount;
+    private int rollStartScore;
+    private int rollStartMinorCount;
+    private int targetScore;
+    private int targetMinorCount;
+    private float rollTime;
+    private bool rolling;
+
+    /// <summary>
     /// Materials and digit lists must be filled before InitializeUI, because SetImage only logs a
     /// warning for a null material. Messages received between OnEnable and Start find them still
     /// empty.
@@ -95,9 +111,15 @@
 
     /// <summary>
     /// Must remove exactly the listeners OnEnable adds, with the same names and signatures.
+    /// An unfinished score count is completed, so the digits never stay between two values.
     /// </summary>
     private void OnDisable()
     {
+        if (rolling)
+        {
+            rolling = false;
+            ShowCounts(targetScore, targetMinorCount);
+        }
         Messenger.RemoveListener("update ingame mood ui", OnUpdateMoodUI);
         Messenger.RemoveListener("update ingame score ui", OnUpdateScoreUI);
         Messenger<int>.RemoveListener("update super mode up ui", OnUpdateSuperUp);
@@ -130,17 +152,23 @@
                 SetImage(minorSymbolMaterial, "minor_nut");
                 break;
         }
-        // minor count + score
-        OnUpdateScoreUI();
+        // minor count + score, drawn at once so the level does not start with a count up
+        RefreshScoreUI(false);
     }
 
     /// <summary>
     /// While blinking, the image alternates on the timer. When blinking stops with the placeholder
     /// showing, the real image is restored once. Otherwise the normal image is redrawn only on a
-    /// progress change.
+    /// progress change. A running score count is advanced first, independent of the blinking.
     /// </summary>
     private void Update()
     {
+        // count score digits towards their targets
+        if (rolling)
+        {
+            UpdateScoreRoll();
+        }
+
         // toggle blink image
         if (blink)
         {
@@ -216,9 +244,66 @@
         }
     }
 
+    /// <summary>
+    /// Advances a running count. The digits move linearly from the values shown when the count
+    /// started to the latest targets over scoreRollDuration seconds, and are redrawn only when a
+    /// shown value changes. The last step always draws the targets exactly.
+    /// </summary>
+    private void UpdateScoreRoll()
+    {
+        rollTime += Time.deltaTime;
+        float t = scoreRollDuration > 0f ? Mathf.Clamp01(rollTime / scoreRollDuration) : 1f;
+
+        int score = targetScore;
+        int minorCount = targetMinorCount;
+        if (t < 1f)
+        {
+            score = Mathf.RoundToInt(Mathf.Lerp(rollStartScore, targetScore, t));
+            minorCount = Mathf.RoundToInt(Mathf.Lerp(rollStartMinorCount, targetMinorCount, t));
+        }
+        else
+        {
+            rolling = false;
+        }
+
+        if (score != shownScore || minorCount != shownMinorCount)
+        {
+            ShowCounts(score, minorCount);
+        }
+    }
+
+    /// <summary>
+    /// Draws the given values on the minor count and score digits and remembers them as shown.
+    /// </summary>
+    private void ShowCounts(int score, int minorCount)
+    {
+        for (int i = 0; i < minorCountMaterials.Count; i++)
+        {
+            string name = "num" + NumberFunctions.GetDigit(i, minorCount);
+            SetImage(minorCountMaterials[i], name);
+        }
+        for (int i = 0; i < scoreDigitMaterials.Count; i++)
+        {
+            string name = "num" + NumberFunctions.GetDigit(i, score);
+            SetImage(scoreDigitMaterials[i], name);
+        }
+        shownScore = score;
+        shownMinorCount = minorCount;
+    }
+
     #region Messages
 
     private void OnUpdateScoreUI()
+    {
+        RefreshScoreUI(scoreRollDuration > 0f);
+    }
+
+    /// <summary>
+    /// Reads score, minor and major counts. With roll set, the digits count from what they show
+    /// now towards the new values in Update; otherwise they are drawn at once. The major symbol is
+    /// always set at once.
+    /// </summary>
+    private void RefreshScoreUI(bool roll)
     {
         int score = God.GOD.LevelScoreManager.CurrentScore;
         int minorCount = God.GOD.LevelScoreManager.GetGameCount("Coin");
@@ -226,15 +311,20 @@
         int majorCount = God.GOD.LevelScoreManager.MajorCount.NormalCount + God.GOD.LevelScoreManager.MajorCount.SuperModeCount;
 
         // numbers
-        for (int i = 0; i < minorCountMaterials.Count; i++)
-        {
-            string name =  "num" + NumberFunctions.GetDigit(i, minorCount);
-            SetImage(minorCountMaterials[i], name);
-        }
-        for (int i = 0; i < scoreDigitMaterials.Count; i++)
-        {
-            string name = "num" + NumberFunctions.GetDigit(i, score);
-            SetImage(scoreDigitMaterials[i], name);
+        targetScore = score;
+        targetMinorCount = minorCount;
+        if (roll && (score != shownScore || minorCount != shownMinorCount))
+        {
+            // a new count restarts from the values on screen, so an unfinished count never jumps
+            rollStartScore = shownScore;
+            rollStartMinorCount = shownMinorCount;
+            rollTime = 0f;
+            rolling = true;
+        }
+        else
+        {
+            rolling = false;
+            ShowCounts(score, minorCount);
         }
 
         // major count symbol
